The dashboard hands over its open jobs as one flat list, and each job carries only a raw scheduled date. Nothing tells a user which jobs have slipped past their date, which are for today, which lie ahead and which were never scheduled, so anyone planning the day has to compare dates by eye. The dashboard model should be able to present the open jobs separated that way, earliest date first within each part, leaving out parts with no jobs. The calendar day decides, not the time of day. The existing flat list must stay as it is.

The dashboard model exposes `OpenJobs` as a plain `List<OpenJobViewModel>`, and each job has a nullable `ScheduledDate` next to its status and payment texts. That date is the only scheduling information on the job, and nothing near it interprets it. Any page that wants to set today's work apart from work whose date has gone by has to do the comparison itself, including the case where the date is null. That kind of rule ends up written slightly differently in each place that needs it, so I want it to live with the data.

I split the work in two. A single job answers where its own date falls, through `GetScheduleBucket`, and the dashboard collects the answers for all open jobs, through `GroupOpenJobsBySchedule`. The result is a list of small group objects, each with a `JobScheduleBucket` and its jobs. Keeping the per-job question separate means a badge on one row can use the same rule as the grouping, and the two cannot disagree.

The simpler option is to sort `OpenJobs` by date and leave it flat. I decide against that for two reasons. The home controller fills that list and then walks the jobs to compute their next steps, and the existing page probably relies on the order it receives. Also, an ascending sort on a nullable date puts nulls first, so unscheduled jobs would land above everything urgent. Grouping returns new lists and leaves `OpenJobs` untouched, and the enum order places unscheduled jobs last.

Both methods take `today` as an argument instead of reading the clock. The model has no idea which time zone the scheduled dates are kept in, and a server clock in another zone would move jobs between days around midnight. The caller has to pass a day in the same zone as the dates, and the comment on the grouping method says so. It also makes the behaviour testable without faking time. This is why they are methods and not computed properties like the invoice flags on the same class.

Take `today` as 10 May at 09:00 and an `OpenJobs` list holding A with no date, B on 10 May at 07:00, C on 8 May and D on 12 May. At present a consumer gets A, B, C, D and four raw values. With the grouping, the result is `PastDate` with C, `Today` with B, `Upcoming` with D and `Unscheduled` with A. B matters most here: a direct comparison of the two values would call it past, since 07:00 is before 09:00, but both sides are cut to their date first, so it counts as today.

Some edges follow from the shape of the code. An empty job list gives an empty group list, and a bucket without jobs produces no group, so a page never has to hide a bare heading. Inside a group the jobs are ordered by the full `ScheduledDate`, so two jobs today appear by time. The sort is stable, so jobs with equal values, and every job in the unscheduled group, keep the order they have in `OpenJobs`.

I call the first bucket `PastDate` and not overdue on purpose. An open job may have its work finished and only be waiting for payment, and a date behind us does not make that job late. Deciding lateness would need the status rules, which belong elsewhere. The group carries no heading text either, so the wording stays with the page. The page itself still has to be switched over to the groups before users notice anything; until then the new members sit beside the old ones without affecting them.

Tests should pin the day boundary from both sides: a job earlier on the same day and one later that day are both `Today`, one minute before midnight on the previous day is `PastDate`, and midnight of the next day is `Upcoming`. Further cases should cover a null date, the order of the groups when the input is shuffled, the absence of empty groups, the retained order for equal dates, and that `OpenJobs` has the same sequence after the call as before it.

@@ -3,7 +3,7 @@
 namespace Flex.ViewModels;
 
 /// <summary>
-/// The dashboard (Home/Index): open jobs, recent job activity, notifications and the setup checklist.
+/// The dashboard (Home/Index): open jobs (flat or by schedule), recent job activity, notifications and the setup checklist.
 /// </summary>
 public class DashboardViewModel
 {
@@ -19,6 +19,22 @@
     public List<OpenJobViewModel> OpenJobs { get; set; } = new();
     public List<RecentActivityViewModel> RecentActivities { get; set; } = new();
     public List<Notification> Notifications { get; set; } = new();
+
+    /// <summary>
+    /// The open jobs by schedule bucket, in enum order and without empty groups. Earliest date first in a group;
+    /// equal or missing dates keep their order in <see cref="OpenJobs"/>.
+    /// Pass <paramref name="today"/> in the time zone the scheduled dates are kept in.
+    /// </summary>
+    public List<OpenJobGroupViewModel> GroupOpenJobsBySchedule(DateTime today) =>
+        OpenJobs
+            .GroupBy(job => job.GetScheduleBucket(today))
+            .OrderBy(group => group.Key)
+            .Select(group => new OpenJobGroupViewModel
+            {
+                Bucket = group.Key,
+                Jobs = group.OrderBy(job => job.ScheduledDate).ToList()
+            })
+            .ToList();
 }
 
 /// <summary>
@@ -35,6 +51,16 @@
     public string StatusDisplay { get; set; } = string.Empty;
     public string PaymentStatus { get; set; } = string.Empty;
     public DateTime? ScheduledDate { get; set; }
+
+    /// <summary>Where the scheduled date falls relative to today. Only the calendar day counts.</summary>
+    public JobScheduleBucket GetScheduleBucket(DateTime today)
+    {
+        if (ScheduledDate is not DateTime scheduled)
+            return JobScheduleBucket.Unscheduled;
+        if (scheduled.Date < today.Date)
+            return JobScheduleBucket.PastDate;
+        return scheduled.Date == today.Date ? JobScheduleBucket.Today : JobScheduleBucket.Upcoming;
+    }
 
     /// <summary>Null when the job has no pre-inspection checklist.</summary>
     public bool? ChecklistCompleted { get; set; }
@@ -56,6 +82,26 @@
 }
 
 /// <summary>
+/// Where a job's scheduled date falls relative to today, in display order.
+/// </summary>
+public enum JobScheduleBucket
+{
+    PastDate,
+    Today,
+    Upcoming,
+    Unscheduled
+}
+
+/// <summary>
+/// The open jobs that share one schedule bucket.
+/// </summary>
+public class OpenJobGroupViewModel
+{
+    public JobScheduleBucket Bucket { get; set; }
+    public List<OpenJobViewModel> Jobs { get; set; } = new();
+}
+
+/// <summary>
 /// One recent job update on the dashboard.
 /// </summary>
 public class RecentActivityViewModel
